The Galileo ionospheric storm flag is a yes/no setting, but it can only be set by passing an integer, and nothing in the documentation says which integers are valid. Code that holds the flag as a bool has to convert it at every call. Let callers pass true or false directly on the region object they already get, document the accepted integers, and keep existing integer calls behaving as they do today.

The storm flag method takes a standard and an int called sF. Outside simulation it checks the instrument model, asserts that sF lies between 0 and 1, and writes the integer after the region index. So the value is a boolean in everything but its type. The summary gives only the SCPI form, so a caller learns about the 0 to 1 range from an exception, or not at all while simulating, because that path returns before the assertion runs.

I want a bool form alongside the int one. The obvious place is a second method on the class, but that would hardly help: regions are handed out through a RepCapGroup typed on IEvteTixSatNavAtmosphericGALILEOSF, so callers hold the interface and would need a cast to reach it. Adding a member to the interface would work, but it would also oblige any other implementer, such as a test double, to supply it. An extension method on the interface is reachable from what callers already have and leaves the contract alone, so I choose that, with the same method name and parameter names as the int form.

The bool form only converts and delegates. The simulation check, the model check, the range assertion, the write and the status check stay in one place, and the SCPI string is not written out twice. Take region 3. Today, passing 1 writes a command ending in SF3 1, while passing true does not compile, since C# has no implicit conversion from bool to int. With the new form, true ends in SF3 1 and false in SF3 0. Passing 2 outside simulation still fails the assertion before anything is written.

Existing calls are safe because C# considers instance methods before extension methods. Any argument that converts implicitly to int still binds to the instance method, and only a bool, which that method cannot accept, reaches the extension. Callers need the VelreFen.EvteTix namespace in scope for the extension to be found; they probably import it already in order to name the types involved. A null region still ends in a NullReferenceException, as a direct call on it does.

The documentation on the int form should state the two legal values and admit that simulation skips the check, since a program tested only in simulation could otherwise carry a bad value unnoticed. The comment beside the assertion should also mention that the bool form relies on both values being accepted, so nobody narrows the range without looking at it. A test should pin down that true and false reach the interface method as 1 and 0 with the standard passed through untouched, which a simple fake of the interface can show, and that an int argument still goes straight to the instance method.

@@ -84,13 +84,20 @@
         /// <summary>
         /// SCPI: SATNav[:SAT]:ATMospheric:GALileo:ION:SF&lt;n&gt;
         /// </summary>
+        /// <param name="standard">
+        /// Specifies the satellite navigation standard the command is sent for.
+        /// </param>
+        /// <param name="sF">
+        /// Specifies the storm flag of this region: 1 sets it, 0 clears it. Any other value throws,
+        /// except in simulation, where the call returns without checking it.
+        /// </param>
         public void SatNavAtmosphericGALILEOSF(SatNavStandard standard, int sF)
         {
             if (Core.Simulating) return;
 
             Core.CheckInstrumentModel("SMBV");
             // The storm flag is binary: only 0 or 1 pass, so any other integer throws before a
-            // command is written.
+            // command is written. The bool extension below relies on both values being accepted.
             IVINET.Internal.ValueRangeAssertions.AssertValueInRange(sF, 0, 1, "");
             string standardStr = Core.Ex.EvteTix_rngSatNavStandard.GetCmdString(standard);
             // The region index follows "SF" directly and the flag is written as a plain integer,
@@ -100,4 +107,28 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Storm flag commands for callers that hold the flag as a bool.
+    /// </summary>
+    public static class EvteTixSatNavAtmosphericGALILEOSFExtensions
+    {
+        /// <summary>
+        /// SCPI: SATNav[:SAT]:ATMospheric:GALileo:ION:SF&lt;n&gt;
+        /// </summary>
+        /// <param name="region">
+        /// Specifies the region whose storm flag is written.
+        /// </param>
+        /// <param name="standard">
+        /// Specifies the satellite navigation standard the command is sent for.
+        /// </param>
+        /// <param name="sF">
+        /// Specifies the storm flag: true sets it, false clears it.
+        /// </param>
+        public static void SatNavAtmosphericGALILEOSF(this IEvteTixSatNavAtmosphericGALILEOSF region, SatNavStandard standard, bool sF)
+        {
+            // The int argument binds to the interface method, which does the checks and the write.
+            region.SatNavAtmosphericGALILEOSF(standard, sF ? 1 : 0);
+        }
+    }
 }
